The two airport offer lookups each carry their own copy of the request address, the fetch and the published-only filter, and they already treat an empty response differently. Keep those rules in one place so they cannot drift, with the same requests and results as today.

Both airport lookups do the same work. Each builds a tilbud address from the airport and the current language, fetches a List<Offer> with the same null and false arguments, and keeps the offers whose Published is true. The only real difference in the request is the middle parameter: labelType=TRAVEL_TIPS in one, a date in the other. The copies have already drifted: one calls response.Where directly and relies on its catch to turn the resulting exception into null, while the other uses response?.Where.

I want one private method that takes the airport and that middle parameter and owns the address, the fetch and the filter. I keep the try blocks in the public methods instead of moving them into the shared one, because the two catch clauses differ: only the date lookup names its exception. Since each caller awaits the shared method inside its own try, a failure still arrives at the same catch as before. The class comment says each method catches everything, which is no longer true of a private helper, so it has to speak of public methods.

For airport CPH, the tips lookup requests tilbud?airport=CPH&labelType=TRAVEL_TIPS followed by the language, and the new code composes the same string in the same order. On 5 March 2024 the other lookup still sends date=2024-03-05T00:00:00Z between airport and language. If the response is null, the tips lookup today throws inside Where and ends in null through its catch; afterwards the null-conditional call gives null directly. The result is the same, without using an exception for an ordinary case.

The class is registered as the singleton behind ITipsWebService, and the public signatures do not move, so that registration is unaffected. A test should pin the exact address for both lookups, that an unpublished offer is dropped from each, that a null response gives null, and that a throwing fetch is still handled by the public method that was called.

@@ -1,7 +1,7 @@
 /*
  * Fetches travel tips and offers as JSON from one fixed base URL, building each request's query
- * string from the current language plus a flight, an airport code or today's date. Each method
- * passes its URL to the inherited GetJsonAsync. Each method catches every exception and returns
+ * string from the current language plus a flight, an airport code or today's date. Every URL goes
+ * to the inherited GetJsonAsync. Each public method catches every exception and returns
  * null, so callers must treat null as failure. Only GetAllActiveTipsAndOffersIata reports the
  * exception through AppCenterCrashReport first.
  */
@@ -43,11 +43,7 @@
         {
             try
             {
-                string requestUrl = $"{baseUrl}tilbud?airport={iata}&labelType=TRAVEL_TIPS&language={LanguageHelper.CurrentLanguage()}";
-                var response = await GetJsonAsync<List<Offer>>(requestUrl, null, false);
-                // Only published offers are kept; a null response makes Where throw, which the
-                // catch turns into a null result.
-                return response.Where(ofr => ofr.Published).ToList();
+                return await GetPublishedOffers(iata, "labelType=TRAVEL_TIPS");
             }
             catch (Exception)
             {
@@ -66,10 +62,7 @@
                 string month = now.Month.ToString().PadLeft(2, '0');
                 // The Z suffix is appended to the local calendar date, not to a UTC conversion of
                 // it.
-                string requestUrl = $"{baseUrl}tilbud?airport={iata}&date={now.Year}-{month}-{day}T00:00:00Z&language={LanguageHelper.CurrentLanguage()}";
-                var response = await GetJsonAsync<List<Offer>>(requestUrl, null, false);
-                // The ?. returns null for a null response instead of throwing.
-                return response?.Where(ofr => ofr.Published).ToList();
+                return await GetPublishedOffers(iata, $"date={now.Year}-{month}-{day}T00:00:00Z");
             }
             catch (Exception ex)
             {
@@ -79,5 +72,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Exceptions are left to the calling method's catch.
+        private async Task<List<Offer>> GetPublishedOffers(string iata, string filter)
+        {
+            string requestUrl = $"{baseUrl}tilbud?airport={iata}&{filter}&language={LanguageHelper.CurrentLanguage()}";
+            var response = await GetJsonAsync<List<Offer>>(requestUrl, null, false);
+            // The ?. returns null for a null response instead of throwing.
+            return response?.Where(ofr => ofr.Published).ToList();
+        }
+
+        #endregion Private Methods
     }
 }
